The example stops short of what an update check needs. Only the first application on the command line gets an update-file check, so any later application's update files are never looked for. Of all the URLs found, only the first is downloaded, and the rest are ignored. The example should check the update files of every application, in command-line order. It should then download every distinct update URL found. One failed download should not stop the others, and any failure should show in a non-zero exit code. Downloads sharing a file name must not overwrite each other.

Today RunAsync makes one UpdateChecker and runs the update-tool check over all firmwares and applications. It then runs CheckUpdatesForUpdateFileAsnyc only for applications[0], guarded by applications.Length > 0. That application's URLs are inserted ahead of the firmware URLs. FirstOrDefault then picks the first non-empty one and that single file is downloaded. The header comment and the class summary both describe exactly this behaviour, "the first application" and "the first update file found".

That is a real gap for a program that accepts any number of app arguments. Take two applications, A and B, plus one firmware. Say B has an update file at some URL and A has none. The user passes both on purpose, yet B is never asked for update files. Its result appears only as the update-tool lines, whose URLs are deliberately not collected. The single download is also a poor fit. If A's update file and the firmware both have URLs, only A's is fetched and the firmware file is silently skipped.

So I turn the single guarded call into a loop over applications in command-line order. Each pass prints the same header and result lines as before. Its URLs go into a separate list that is inserted at index 0 of urls once the loop ends. That keeps the order the code already prefers, with update-file URLs ahead of the firmware URLs from the update-tool check. It also keeps the applications in their given order. With no applications the loop does nothing, as the old guard did, and only firmware URLs remain.

I considered a smaller step that loops over the applications but still downloads only the first URL. The extra checks would then mostly change what gets printed, and a user with several pending updates would still have to run the example once per file. Downloading each distinct non-empty URL is what the collected list is for. Distinct matters because the same file can be reported more than once, for example when two application versions point at one package. Without it that package would be fetched and written twice.

Downloading several files brings two problems the single download never had. The first is names. The file name is the last segment of the URL path, so a firmware URL ending in update.bin and an application URL ending in update.bin would write the same temp file. The second would silently replace the first. I keep a set of names used in this run and put a counter in front when a name is taken. The first file stays update.bin and the next becomes 2_update.bin. The loop keeps going while Add fails, so an existing 2_update.bin in the same run is stepped over as well. I compare case-insensitively, because on Windows Update.bin and update.bin are one file in the temp folder. Files left by earlier runs are still overwritten, as today, and the comment says so. A URL whose path ends in a slash gives an empty name. Path.Combine would then yield the temp folder itself and WriteAllBytes would fail, so I fall back to a fixed name.

The second problem is failure. Today an exception from DownloadFileAsyncByByteArray, from new Uri on a relative URL, or from WriteAllBytes escapes RunAsync. Main's GetResult rethrows it, so 0 is not returned. With several downloads, one bad URL would throw away all the ones after it. I wrap each download in a try/catch that prints the URL and message and counts the failure. RunAsync becomes Task<int> and returns that count. Main returns 2 when any download failed, which stays apart from the usage error's 1. Exceptions from the two checks themselves are not caught, so they still propagate through GetResult as the existing comment says. I extend that comment to explain the new exit code.

For the new list and set I need System.Collections.Generic, so that import joins the usings. The header comment says "first application" and "first non-empty one", and the XML summary says "first application" and "first update file". Once this lands they are false, so both get rewritten to say every application and every distinct URL. The comments at the old insertion point and at the IsNullOrEmpty filter move with the code and are reworded. The comment about the name coming from the last path segment is kept and extended to cover the counter.

A worked example with the current lines: the arguments are app:A:K1:1.0, app:B:K2:1.0 and fw:M:F1:2.0. The firmware URL is .../fw/update.bin, A's update file has no URL, and B's is .../b/update.bin. The update-file check runs only for A, so urls is [none, .../fw/update.bin]. One file, update.bin, is saved and the exit code is 0. With the new lines, A and B are both checked and urls is [none, .../b/update.bin, .../fw/update.bin]. B's file is saved as update.bin and the firmware file as 2_update.bin. If the firmware download then throws, the message is printed, B's file is still on disk, and Main returns 2.

Edge cases stay as they were where the code showed them. No arguments or a malformed argument still prints the usage line and returns 1. An item that is neither app nor fw still passes the check and is ignored. If every result lacks a URL, the loop body never runs, failed stays 0 and Main returns 0, the same as the old path where url was null. Reserving a name before the download means a failed download still takes its name, so the next file may get a counter it did not strictly need. That is harmless, and it keeps names tied to URL order rather than to which downloads happen to succeed.

A test against the stand-in server should pin down a few things. With two applications, both update-file checks must run and be printed in argument order. URLs must be downloaded in the order update-file first, then firmware, with duplicates fetched once. Two URLs sharing a last segment must produce update.bin and 2_update.bin, and the first must not be overwritten. A relative or failing URL must leave the other files written and make the exit code 2. A run with no URLs at all must still exit 0 with nothing written.

Print stays as it is, and so do the update-tool section and the argument parsing. The change stays within the example's own job: turning command-line items into checks and downloads.

@@ -1,10 +1,12 @@
 /*
  * Main parses the items from the command line into firmware and application models, then blocks on
- * RunAsync. RunAsync runs the update-tool check for all items and the update-file check for the
- * first application, both with one UpdateChecker. It then collects the URLs found, with the
- * update-file ones first, and saves the first non-empty one to the temp folder.
+ * RunAsync. RunAsync runs the update-tool check for all items and the update-file check for every
+ * application, all with one UpdateChecker. It then collects the URLs found, with the update-file
+ * ones first, and saves each distinct non-empty one to the temp folder. Main returns 2 if any
+ * download failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Checks the items given on the command line against the update server (UPDATE_SERVER_URL, e.g.
-    /// http://127.0.0.1:8990, points it at the stand-in): all items for the update tool, the first application's
-    /// update files, then downloads the first update file found.
+    /// http://127.0.0.1:8990, points it at the stand-in): all items for the update tool, every application's
+    /// update files, then downloads every distinct update file found.
     /// </summary>
     public static class Program
     {
@@ -45,12 +47,13 @@
                 .Select(i => new FirmwareInformation(i[1], i[2], i[3])).ToList();
 
             // Main is synchronous, so it blocks here. GetResult rethrows an exception from
-            // RunAsync directly rather than wrapped, and then 0 is not returned.
-            RunAsync(firmwares.ToArray(), applications.ToArray()).GetAwaiter().GetResult();
-            return 0;
+            // RunAsync directly rather than wrapped, and then 0 is not returned. Failed downloads
+            // do not throw; RunAsync counts them, and any of them makes the exit code 2.
+            var failed = RunAsync(firmwares.ToArray(), applications.ToArray()).GetAwaiter().GetResult();
+            return failed == 0 ? 0 : 2;
         }
 
-        private static async Task RunAsync(FirmwareInformation[] firmwares, ApplicationsInformation[] applications)
+        private static async Task<int> RunAsync(FirmwareInformation[] firmwares, ApplicationsInformation[] applications)
         {
             var checker = new UpdateChecker();
 
@@ -66,32 +69,53 @@
             // Only the firmware URLs from the update-tool check are collected. Application URLs
             // come from the update-file check below.
             var urls = result.FirmwareUpdateInformations.Select(f => f.Value.URL).ToList();
-            // The update-file check covers only the first application. With no applications it is
-            // skipped, and only firmware URLs remain.
-            if (applications.Length > 0)
+            // Every application gets its own update-file check, in command-line order. With no
+            // applications nothing is checked, and only firmware URLs remain.
+            var applicationUrls = new List<string>();
+            foreach (var applicationInformation in applications)
             {
-                Console.WriteLine($"Update file check of {applications[0].Name}:");
-                var application = await checker.CheckUpdatesForUpdateFileAsnyc(applications[0], InspectMode.Off);
+                Console.WriteLine($"Update file check of {applicationInformation.Name}:");
+                var application = await checker.CheckUpdatesForUpdateFileAsnyc(applicationInformation, InspectMode.Off);
                 foreach (var version in application.UpdateCheckResults)
                     Print($"app {version.Key.Key} {version.Key.Version}", version.Value);
-                // Inserting at index 0 puts these URLs ahead of the firmware URLs. For example,
-                // firmware URL F and application results without a URL and with URL A give [none,
-                // A, F], and A is picked.
-                urls.InsertRange(0, application.UpdateCheckResults.Select(v => v.Value.URL));
+                applicationUrls.AddRange(application.UpdateCheckResults.Select(v => v.Value.URL));
             }
+            // Inserting at index 0 puts the application URLs ahead of the firmware URLs. For
+            // example, firmware URL F and application results without a URL and with URLs A and B
+            // give [none, A, B, F].
+            urls.InsertRange(0, applicationUrls);
 
-            // IsNullOrEmpty skips entries that have no URL. If none has one, nothing is
-            // downloaded.
-            var url = urls.FirstOrDefault(u => !string.IsNullOrEmpty(u));
-            if (url != null)
+            // IsNullOrEmpty skips entries that have no URL, and Distinct fetches a URL found by
+            // several checks only once. If none has one, nothing is downloaded.
+            var failed = 0;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var url in urls.Where(u => !string.IsNullOrEmpty(u)).Distinct())
             {
-                var bytes = await checker.DownloadFileAsyncByByteArray(url);
-                // The name is the last segment of the URL path. A file of the same name in the
-                // temp folder is overwritten, and new Uri throws if the URL is not absolute.
-                var file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
-                File.WriteAllBytes(file, bytes);
-                Console.WriteLine($"Downloaded {url}: {bytes.Length} bytes, saved as {file}");
+                try
+                {
+                    // The name is the last segment of the URL path, and new Uri throws if the URL
+                    // is not absolute. A name already taken in this run gets a counter in front,
+                    // so no download of this run overwrites another; a file of the same name left
+                    // in the temp folder by an earlier run is still overwritten.
+                    var name = Path.GetFileName(new Uri(url).LocalPath);
+                    if (string.IsNullOrEmpty(name))
+                        name = "update";
+                    var unique = name;
+                    for (var n = 2; !names.Add(unique); n++)
+                        unique = $"{n}_{name}";
+                    var bytes = await checker.DownloadFileAsyncByByteArray(url);
+                    var file = Path.Combine(Path.GetTempPath(), unique);
+                    File.WriteAllBytes(file, bytes);
+                    Console.WriteLine($"Downloaded {url}: {bytes.Length} bytes, saved as {file}");
+                }
+                catch (Exception e)
+                {
+                    // One failed download does not stop the others; it is counted instead.
+                    failed++;
+                    Console.WriteLine($"Download of {url} failed: {e.Message}");
+                }
             }
+            return failed;
         }
 
         private static void Print(string item, UpdateInformation information)
